The property set carries the X limits of a curve as loose values, and nothing in it treats them as a range. Code that needs the width has to subtract the limits itself, code that wants to know whether a usable range is present has to invent its own test, and reversed limits are stored silently. Let the property set report the width and whether a real range is set, and let callers supply both limits and the unit together, also at construction. Limits supplied together must be refused if they do not ascend, leaving stored values untouched. Assigning the values individually must keep working as today.

The X limits are plain storage today. The setter of XMin assigns whatever it is given, XUnit does the same, and the constructor that takes a transaction tag assigns only that tag. A curve request is therefore put together in several independent steps, and at no point does anything look at the limits as a pair. The bus decorator already pays for this: it takes XMax minus XMin from the request data by hand to get its width.

The need is small but belongs here, because the property set is the one place that holds both limits. I want three things from it: the width, an answer to whether the limits describe a range at all, and a way to hand over lower limit, upper limit and unit in one go with a check on their order. The unit travels along because limits without their unit say little, and the HART job factory also assigns XUnit next to XMin.

The obvious alternative is to put the check into the setters. I reject that. With separate assignments there is always a moment when only one limit is new. Moving a range from 0..10 to 20..30 by assigning XMin first would pass through 20..10, and a strict setter would throw on a perfectly good sequence. Existing factories assign these properties one at a time, so the setters have to stay permissive and the check goes into a separate method, SetXRange, which sees both values at once.

XWidth and HasXRange are computed from the two limits on each read. Storing them would mean keeping them in step with every setter, and on a serializable type it would also add to the stored data. With no new field, neither copying nor comparing has anything new to take into account.

XWidth is the bare difference, sign included. For limits 0 and 600 the decorator's subtraction gives 600, and XWidth gives 600 as well. For 600 and 0 both give -600. I could clamp a negative width to zero, but that would hide a reversed range and would make the property disagree with the calculation it is meant to replace. The judgement belongs to HasXRange, which is true only when XMax is greater than XMin: true for 0 and 600, false for 600 and 0, and false while both limits still hold the float default of 0.

SetXRange uses the same condition, so after a successful call HasXRange is true. I write the test as a negated "greater than" instead of "less than or equal" because of NaN: every ordered comparison with NaN is false, so the negated form refuses it while the direct form would let it through. Equal limits are refused too, since a width of 0 is no range. Infinite limits that ascend are accepted, and XWidth is then infinite; I see no reason in these lines to forbid an open end. The check comes before the first assignment, so a refused call with 600 and 0 throws ArgumentException and leaves the earlier limits and unit as they were.

The additional constructor first runs the existing tag constructor and then calls SetXRange, so the rule exists once and an object with reversed limits cannot be created that way. Types that derive from this class do not get the constructor automatically, but they inherit the method, which is why the method is public and not just a helper. The decorator can move to XWidth later without a change in its result; that is not needed now.

Tests should pin the width for 0 and 600, the negative width for limits assigned in reverse through the properties, and HasXRange for ascending, equal, reversed and NaN limits. For SetXRange they should cover a successful call with all three values, and refused calls with equal, reversed and NaN limits, checking afterwards that the previous limits and unit are still there. One case should construct a set with tag, limits and unit and read all four back, and another should confirm that the constructor throws for reversed limits.

@@ -90,6 +90,19 @@
             // This runs after the parameterless constructor, so it overwrites the ReadSMData
             // default. The tag is fixed from here on because the property is read-only.
             _TransactionIdTag = transactionsIdTag;
+        }
+
+        /// <summary>
+        /// Constructor for a transfer of curve content whose X range is already known.
+        /// </summary>
+        /// <param name="transactionsIdTag">Transaction Id-Tag.</param>
+        /// <param name="xMin">Lower X limit.</param>
+        /// <param name="xMax">Upper X limit, must be greater than xMin.</param>
+        /// <param name="xUnit">XUnit index value.</param>
+        public CaBinaryTransferPropertySet(CaTransactionIdTag transactionsIdTag, float xMin, float xMax, ushort xUnit) :
+            this(transactionsIdTag)
+        {
+            SetXRange(xMin, xMax, xUnit);
         }
 
         /// <summary>
@@ -197,17 +210,50 @@
         }
 
         /// <summary>
+        /// Width of the X range (XMax - XMin), negative if the limits are reversed.
+        /// </summary>
+        public float XWidth
+        {
+            get { return (XMax - XMin); }
+        }
+
+        /// <summary>
         /// XUnit index value.
         /// </summary>
         public ushort XUnit
         {
             get { return (_XUnit); }
             set { _XUnit = value; }
+        }
+
+        /// <summary>
+        /// <b>true</b> if XMax is greater than XMin, so that the limits describe a real range.
+        /// </summary>
+        public bool HasXRange
+        {
+            get { return (XMax > XMin); }
         }
 
 		#endregion Properties
 		
 		#region Methods
+
+        /// <summary>
+        /// Sets both X limits and their unit together. Nothing is changed if the limits are refused.
+        /// </summary>
+        /// <param name="xMin">Lower X limit.</param>
+        /// <param name="xMax">Upper X limit, must be greater than xMin.</param>
+        /// <param name="xUnit">XUnit index value.</param>
+        public void SetXRange(float xMin, float xMax, ushort xUnit)
+        {
+            // The negated comparison also refuses NaN limits.
+            if (!(xMax > xMin))
+                throw new ArgumentException("xMax must be greater than xMin");
+
+            XMin = xMin;
+            XMax = xMax;
+            XUnit = xUnit;
+        }
 
         #region Overriding
 
